The calendar lets a screen turn off left or right swipes individually, but taps can only be turned off together with all touch input. Screens should be able to ignore day taps while month swiping keeps working. Taps should stay on unless a screen asks otherwise.

Each swipe direction has its own switch, `_isSwipeLeftEnabled` and `_isSwipeRightEnabled`, both checked after the master flag `_isTouchEnabled`. Taps have no counterpart. The tap handler looks at `_isTouchEnabled`, then at whether `_onTap` is set, and forwards the touched object. A screen that wants the month to stay swipeable while day taps do nothing has only the master flag, and that flag silences swipes as well.

A screen could assign null to `onTap` and put the callback back later, since the handler already tolerates a null `_onTap`. That makes the caller remember which callback to restore and mixes "who handles taps" with "are taps allowed". The swipes already keep those two apart, so I follow the same pattern: a boolean that starts as true, a set-only property next to the swipe ones, and a nested check right before `_onTap(obj)`. The master flag is still tested first, so it keeps overriding everything.

With `_isTouchEnabled` true and a callback set, a tap on a cell object calls `_onTap` with that object today, whatever the swipe switches hold. Under the new lines the result is the same while the tap switch is at its default. Once the switch is set to false, the same tap is dropped and the swipe flags are untouched. With `_isTouchEnabled` false, the handler returns early in both versions, even if the tap switch is true. The calendar scene's controller toggles `isTouchEnabled` and the swipe switches and assigns `onTap`; none of that needs to change.

The handler reads the field when the tap arrives, so the switch can be flipped before or after the handler is installed. Two comments need to follow: the one saying the master flag overrides both direction switches, and the one saying taps have no flag of their own. A test should pin down that taps are forwarded by default, that switching them off drops taps while a swipe still reaches its callback, that switching them on again restores the same callback, and that the master flag wins over an enabled tap switch.

@@ -40,11 +40,12 @@
         // スワイプを無効にするかどうか
         bool _isTouchEnabled = true;
         /// <summary>
-        /// Per-direction switches are checked only after _isTouchEnabled, so disabling touch
-        /// overrides both.
+        /// Per-gesture switches are checked only after _isTouchEnabled, so disabling touch
+        /// overrides all of them.
         /// </summary>
         bool _isSwipeLeftEnabled = true;
         bool _isSwipeRightEnabled = true;
+        bool _isTapEnabled = true;
         UnityAction _onSwipeLeft;
         UnityAction _onSwipeRight;
         UnityAction<GameObject> _onTap;
@@ -80,6 +81,14 @@
         public bool isSwipeRightEnabled
         {
             set { _isSwipeRightEnabled = value; }
+        }
+        /// <summary>
+        /// false drops taps only; swipes keep following their own switches. Has no effect while
+        /// isTouchEnabled is false.
+        /// </summary>
+        public bool isTapEnabled
+        {
+            set { _isTapEnabled = value; }
         }
         public UnityAction<GameObject> onTap
         {
@@ -134,8 +143,8 @@
                     }
                 }
             };
-            // Taps pass the touched GameObject on and are gated only by the master switch, with no
-            // per-kind flag.
+            // Taps pass the touched GameObject on and are gated by the master switch first, then by
+            // their own switch.
             _touchEventManagr.onTap = (GameObject obj) =>
             {
                 if (!_isTouchEnabled)
@@ -144,7 +153,10 @@
                 }
                 if (_onTap != null)
                 {
-                    _onTap(obj);
+                    if (_isTapEnabled)
+                    {
+                        _onTap(obj);
+                    }
                 }
             };
         }
